Reading a file from the device builds the contents purely from the order in which data packets arrive. Each data packet carries a packet number, but that number has no effect on the result. If the device sends a packet again, its bytes appear twice in FileData, and packets that arrive out of order leave the contents scrambled, with no error either way.

FileData should hold the packets in ascending packet number order, each number counted once with its most recent contents. It should still return null before any data packet arrives, and a fresh array on every call.

The data branch of LoadDataFromResponse creates a byte list on the first data packet and then adds each packet's bytes to the end of it. It also reads packetNum from the response at _loc_PacketNumberStart, but neither copy loop consults it. The position of a byte in the result therefore depends only on when its packet was handled. That is right only while every packet arrives exactly once and in sequence.

Take three unencrypted data packets: number 0 with bytes 01 02, number 1 with bytes 03 04, and number 1 again with the same bytes. Today the list grows to 01 02 03 04 03 04, and FileData hands back six bytes for a four-byte file. Every call returns true, so nothing tells the caller that the contents are wrong. If the same two packets arrive as 1 and then 0, the result is 03 04 01 02, which has the right length and so is even harder to notice.

The cause is that a flat list forgets where one packet ends and the next begins. Once the bytes are in it, there is no way to recognise a repeat or to slot an earlier packet in front of a later one. So I want to keep the packets apart, keyed by the number they already carry, and join them only when FileData is read. A SortedDictionary from uint to byte array fits: it holds one entry per number and enumerates its values in ascending key order. It lives in System.Collections.Generic, the namespace List already comes from, so no new using is needed.

A smaller fix would be to remember the last packet number and skip a packet that matches it. That covers an immediate repeat but not a late one, and it does nothing for ordering. Another option is to write each packet at packetNum times 48 in a growing buffer. That needs the first number to be known, and these lines do not say whether the device counts from 0 or 1. It would also need every packet but the last to be full, while dataLength allows any packet to be short. Sorting by number depends on neither.

When a number arrives twice, I let the later packet replace the earlier one. For a plain repeat the two carry the same bytes, so the choice makes no difference. It matters if the same instance is used for a second read: today the second copy of the file is added after the first, whereas with replacement the new contents take over number by number. If the second file were shorter, the old higher-numbered packets would remain. Clearing them safely needs a reliable sign that a new read has begun, and I do not want to guess at that here.

Packets with a length of zero deserve some care. Today such a packet adds nothing, yet it still makes FileData non-null, because the list is created before the copying. I keep both effects: the dictionary is created at the same point, and a packet is stored only when dataLength is above zero. Without that condition, an empty packet that reuses a number already seen would wipe out real data, which would be a new fault. So an empty packet alone still gives an empty array, not null.

The copying itself barely changes. Each packet gets its own array of dataLength bytes. The encrypted path fills it from dataDecrypted at the same index, and the plain path subtracts _loc_DataStart, so response byte 12 lands at index 0. The array is stored after the copy has finished, so a packet that fails partway through contributes nothing, whereas now the bytes added before the failure stay in the list. The condition that selects this branch is untouched.

In the getter, the null check stays and now looks at the dictionary. Behind it, the packet arrays are added to a temporary List and returned through ToArray, so callers still receive an array of their own. The joining now happens on each read of the property and not just once per packet. That is a modest cost for a caller that reads FileData at the end, though one that polls it after every packet would pay it each time.

Two assumptions remain. The device has to number its packets distinctly within one file; if it sent the same number throughout, only the last packet with data would survive, so this should be checked against real device traffic. A missing packet is also still not reported: numbers 0 and 2 are simply joined, just as they are today. Reporting a gap would mean new behaviour for callers and is a separate matter.

A test should pin down the repeat case, giving 01 02 03 04 for numbers 0, 1, 1, and the swapped case, giving the same four bytes for 1 then 0. It should also confirm that an empty packet reusing number 0 leaves the earlier bytes alone, that FileData is null before any data packet, and that changing a returned array does not affect the next one. LoadDataFromResponse is protected, so the test probably needs a small derived class to feed it responses. Running the cases with encryption on as well would exercise the other copy path.

@@ -1,9 +1,10 @@
 /*
  * Reads a file from the device in two stages. The request carries the filename at offset 4. Each
  * reply is either a status packet with this command's full number, which sets the error codes, or
- * a data packet whose bytes are appended to one list kept across calls. State therefore builds up
- * over successive LoadDataFromResponse calls on the same instance. FileData returns a copy of
- * everything gathered so far, or null if no data packet has arrived.
+ * a data packet whose bytes are kept under its packet number. State therefore builds up over
+ * successive LoadDataFromResponse calls on the same instance. A packet number that arrives again
+ * replaces the earlier data for that number. FileData joins everything gathered so far in packet
+ * number order, or returns null if no data packet has arrived.
  */
 using Edge.Common;
 using Edge.Common.Math;
@@ -86,22 +87,33 @@
         #region POST-TIMEOUT Response Data
 
         /// <summary>
-        /// Gets the list of data contained int the file that was read.
+        /// Gets the data contained in the file that was read, joined in packet number order.
         /// </summary>
         public byte[] FileData
         {
             get
             {
-                if (_fileData == null)
+                if (_dataPackets == null)
                 {
                     return null;
                 }
 
+                // Values are enumerated in ascending packet number order, whatever order the
+                // packets arrived in.
+                List<byte> fileData = new List<byte>();
+                foreach (byte[] packetData in _dataPackets.Values)
+                {
+                    fileData.AddRange(packetData);
+                }
+
                 // ToArray gives a new array, so callers cannot change the gathered data.
-                return _fileData.ToArray();
-            }
-        }
-        private List<byte> _fileData;
+                return fileData.ToArray();
+            }
+        }
+        /// <summary>
+        /// Data bytes of each packet received so far, keyed by packet number.
+        /// </summary>
+        private SortedDictionary<uint, byte[]> _dataPackets;
 
         /// <summary>
         /// Gets the maximum length of data for each packet.
@@ -139,18 +151,19 @@
             else if (response[BYTE_Cmd] == ((byte)CommandNumbers.PacketData | (Encrypted ? Encrypted_bit : 0)))
             {
                 // Initialize data if this is the first response
-                if (_fileData == null)
+                if (_dataPackets == null)
                 {
                     // This branch is taken only for a data packet whose command byte is
                     // PacketData, with the encrypted bit added exactly when this command is
-                    // encrypted; a packet with the other setting falls through to false. The list
-                    // is created on the first such packet and reused by later ones.
-                    _fileData = new List<byte>();
+                    // encrypted; a packet with the other setting falls through to false. The
+                    // dictionary is created on the first such packet and reused by later ones.
+                    _dataPackets = new SortedDictionary<uint, byte[]>();
                 }
 
                 // Byte 2 gives how many of the 48 data bytes are real; a packet carrying 20
-                // appends only the first 20.
+                // contributes only the first 20.
                 byte dataLength = response[_loc_PacketSize];
+                byte[] packetData = new byte[dataLength];
 
                 uint packetNum = ByteArray.ToUInt32(response, _loc_PacketNumberStart);
                 uint crc32 = ByteArray.ToUInt32(response, _loc_CRCStart);
@@ -166,8 +179,8 @@
                     byte[] dataDecrypted = ByteArray.DecryptByteArray(dataBytesToDecrypt);
                     for (int b = 0; b < dataLength; b++)
                     {
-                        // add byte data to the file
-                        _fileData.Add(dataDecrypted[b]);
+                        // add byte data to the packet
+                        packetData[b] = dataDecrypted[b];
                     }
                 }
                 else
@@ -176,9 +189,16 @@
                     // dataLength - 1.
                     for (int b = _loc_DataStart; b < _loc_DataStart + dataLength; b++)
                     {
-                        // add byte data to the file
-                        _fileData.Add(response[b]);
+                        // add byte data to the packet
+                        packetData[b - _loc_DataStart] = response[b];
                     }
+                }
+
+                // A packet that is sent again replaces its earlier copy. An empty packet adds
+                // nothing, so it must not replace data already held under its number.
+                if (dataLength > 0)
+                {
+                    _dataPackets[packetNum] = packetData;
                 }
 
                 return true;
